The list of zoom levels for the 2D data views is a hand-typed literal of 42 numbers. It has to match the fixed length of the array it is copied into, and nothing checks that it is in ascending order. Nothing in the class lets a view use the list either: there is no way to step to the next or previous level from an arbitrary zoom, or to pick the largest level at which a capture fits the space available. Each view would have to search the array itself. Generate the levels from their ranges, check them, and offer these operations in one place.

Today the static constructor builds a local literal, theZoomLevels, that holds 42 doubles. It copies that literal with CopyTo into _ZoomLevels, which the field initializer allocated as new double[42]. The comment next to the copy explains the catch. CopyTo throws ArgumentException if the literal grows longer than 42. If the literal is shorter, it leaves trailing levels of 0.0 in the array, and nothing reports that. Nothing verifies the ascending order either. A typo such as 3.0 written where 3.4 belongs would produce a list that steps backwards, and nothing would complain.

The comment already describes most of the list as ranges, 0.2 steps from 1.2 to 4.0 and 0.25 steps from 4.25 to 10.0, and the first three levels (0.5, 0.75, 1.0) are 0.5 to 1.0 in quarter steps. So the real source of truth is three ranges. The literal is those ranges typed out by hand. I want the ranges to be the data, with the array derived from them. That way the length follows from the ranges and cannot drift from a separately stated number.

I plan a small table, _ZoomLevelSegments, with one row per range holding the first level, the last level and the step. A private static BuildZoomLevels expands it. The field _ZoomLevels keeps its name and its type double[]. It loses its preallocated size, and the static constructor assigns it. Static field initializers run in textual order before the body of the static constructor, so the table is ready when the constructor reads it. Any other part of the partial class that indexes _ZoomLevels or reads its Length still sees an array of 42 values, the same values as before.

The arithmetic needs care. Building levels by repeatedly adding 0.2 to 1.2 accumulates binary rounding error, and the results would not compare equal to the literals they replace. Other code probably compares a current zoom against these entries, so bit-for-bit equality matters. I compute each level as first plus index times step, then round it with Math.Round to a fixed number of decimal places, held in a constant ZOOM_LEVEL_DECIMAL_PLACES of 2. Rounding to two places scales by 100, rounds to an integer and divides back. An integer divided by 100 gives the nearest double to the decimal, which is exactly the double the old literal produced. For the count of each range I use (last minus first) divided by step, rounded, plus one. (4.0 - 1.2) / 0.2 can come out as 13.999… or 14.000…, and rounding makes it 14, so the range gives 15 levels. The first range gives 3 and the last gives (10.0 - 4.25) / 0.25 + 1 = 24, for 42 in total. That matches the old array.

BuildZoomLevels validates as it goes. A range with a step that is not positive, or whose last level lies below its first, raises ArgumentException. So does a level that is not strictly greater than the one before it, which catches overlapping or misordered ranges. Inside the static constructor that surfaces as TypeInitializationException, as the existing duplicate-key checks on the mode dictionaries already do. The comments there spell out that behaviour, so failing loudly at type initialization is the file's established way of rejecting bad static tables. A broken table stops the application at start-up instead of giving a zoom list that silently goes wrong.

I considered keeping the literal and adding an ascending check after CopyTo. That catches misordering but leaves the fixed length and the zero padding in place, and it still keeps two descriptions of the same list that must agree. I also considered computing the length up front to size the array, but a List that turns into an array at the end is simpler and cannot get out of step.

The second half of the change adds the operations the list exists to serve. GetNextZoomLevel returns the first level strictly greater than the given zoom. GetPreviousZoomLevel returns the last level strictly smaller. Both clamp to the ends of the list. I chose "strictly greater or smaller" on purpose instead of "nearest index plus or minus one". A zoom that sits between two levels, perhaps set by a mouse wheel or restored from some other value, should move to the neighbouring level in the direction asked for, never skip one and never stay still. For example, from 1.3 the next level is 1.4 and the previous is 1.2. From exactly 1.0 the next is 1.2 and the previous is 0.75. From 10.0 the next stays 10.0, and from 0.5 the previous stays 0.5.

GetNearestZoomLevelIndex snaps an arbitrary zoom to the index of the closest level. On a tie it keeps the lower index, because it only replaces its best candidate on a strictly smaller distance. For a NaN input every distance is NaN, no comparison succeeds, and it returns 0. I document that so nobody is surprised. A snapped index is what a zoom selector needs to show the current level.

GetFitZoomLevel returns the largest level at which a capture of the given pixel width and height fits inside the given available width and height. The doc comment on _ZoomLevels says that at level 1 one capture pixel takes one unit of the UI element, so the scaled size is simply the pixel count times the level. Suppose a capture is 176 pixels wide and 100 high, in an area 500 wide and 400 high. The width allows up to 500 / 176 ≈ 2.84, so 2.8 fits (492.8) and 3.0 does not (528). The height allows up to 4.0. The result is therefore 2.8. If the area is too small even for 0.5, the method returns the smallest level, 0.5, and does not invent a level that is not in the list. A view always gets a supported zoom back. Capture dimensions of zero or less make no sense and throw ArgumentOutOfRangeException.

All new members are private static. Every user of the zoom list is probably a part of this partial class, and the existing zoom and brush members are private as well. Nothing public changes. The AppSettingsVM property stays as it is, and the constructor and the dialogs that cast their owner to MainWindow are unaffected. The brushes, the culture setting and the mode dictionaries in the static constructor are untouched. Only the zoom block at its end changes, and its comment is rewritten because it described the literal and the CopyTo, which no longer exist.

The invariant culture is set on the constructing thread before the zoom block runs. So any number formatted into a validation message there prints with a '.' separator, consistent with the rest of that thread.

A test should pin down several things. _ZoomLevels has 42 entries after type initialization. Its entries equal, with ==, the old values 0.5, 0.75, 1.0, 1.2 … 4.0, 4.25 … 10.0, in order, with 1.4, 2.2 and 4.0 checked in particular. The list is strictly ascending. GetNextZoomLevel and GetPreviousZoomLevel give the values above for 1.3, 1.0, 10.0 and 0.5. GetFitZoomLevel returns 2.8 for the 176 by 100 capture in 500 by 400, and 0.5 for an area too small for anything. Feeding BuildZoomLevels a table with overlapping ranges, or a step of zero, should throw ArgumentException.

@@ -72,8 +72,25 @@
 		/// <summary>
 		/// List of supported zoom levels in 2D data views (2D camera, depth, X, Y, Z, intensity)
 		/// If zoom level is set to 1, a capture row of 176 pixels would be occupying the same pixel size of UI element
-		/// </summary>
-		private static double[] _ZoomLevels = new double[42];
+		/// The levels are generated in strictly ascending order by the static constructor from _ZoomLevelSegments
+		/// </summary>
+		private static double[] _ZoomLevels;
+
+		/// <summary>
+		/// Ranges from which the zoom levels are generated, one row per range holding the first level, the last level and the step
+		/// The ranges must be in ascending order and must not overlap, so that the generated levels stay strictly ascending
+		/// </summary>
+		private static double[,] _ZoomLevelSegments = new double[,]
+		{
+			{ 0.5, 1.0, 0.25 },
+			{ 1.2, 4.0, 0.2 },
+			{ 4.25, 10.0, 0.25 }
+		};
+
+		/// <summary>
+		/// Number of decimal places each generated zoom level is rounded to, so that it equals its decimal value exactly
+		/// </summary>
+		private static int ZOOM_LEVEL_DECIMAL_PLACES = 2;
 
 		/// <summary>
 		/// Brush to draw the ROI edge outlines for application demo data blobs in 2D data view UI element
@@ -219,19 +236,128 @@
 				_BannerSensorSpatialFilterIntToString.Add(theSpatialFilter.Value, theSpatialFilter.Key);
 			}
 
-			// Zoom levels offered in 2D data views
-			double[] theZoomLevels = new double[]
-			{
-				0.5, 0.75, 1.0,
-				1.2, 1.4, 1.6, 1.8, 2.0, 2.2, 2.4, 2.6, 2.8, 3.0, 3.2, 3.4, 3.6, 3.8, 4.0,
-				4.25, 4.5, 4.75, 5.0, 5.25, 5.5, 5.75, 6.0, 6.25, 6.5, 6.75, 7.0,
-				7.25, 7.5, 7.75, 8.0, 8.25, 8.5, 8.75, 9.0, 9.25, 9.5, 9.75, 10.0
-			};
-			// The literal holds exactly 42 entries, matching the length of _ZoomLevels. CopyTo
-			// throws ArgumentException if the source is longer, and a shorter source would leave
-			// trailing 0.0 levels. Steps are 0.2 from 1.2 to 4.0 and 0.25 from 4.25 to 10.0. At
-			// 2.0, a 176-pixel row takes 352 units.
-			theZoomLevels.CopyTo(_ZoomLevels, 0);
+			// Zoom levels offered in 2D data views, generated from the ranges in _ZoomLevelSegments.
+			// Steps are 0.25 from 0.5 to 1.0, 0.2 from 1.2 to 4.0 and 0.25 from 4.25 to 10.0, which
+			// gives 42 levels. An invalid or misordered range throws ArgumentException, surfacing as
+			// TypeInitializationException like the duplicate checks above. At 2.0, a 176-pixel row
+			// takes 352 units.
+			_ZoomLevels = BuildZoomLevels(_ZoomLevelSegments);
+		}
+
+		/// <summary>
+		/// Builds the list of zoom levels from ranges of first level, last level and step
+		/// </summary>
+		/// <param name="segments">Ranges with one row per range: first level, last level and step</param>
+		/// <returns>Zoom levels in strictly ascending order</returns>
+		private static double[] BuildZoomLevels(double[,] segments)
+		{
+			List<double> theLevels = new List<double>();
+			for (int theSegment = 0; theSegment < segments.GetLength(0); theSegment++)
+			{
+				double theFirst = segments[theSegment, 0];
+				double theLast = segments[theSegment, 1];
+				double theStep = segments[theSegment, 2];
+				if ((theStep <= 0) || (theLast < theFirst))
+				{
+					throw new ArgumentException("Zoom level range " + theSegment + " must have a positive step and must not end below its start");
+				}
+				// Levels are computed from the step count instead of by repeated addition, then
+				// rounded, so each one equals the double of its decimal value exactly (1.2 + 2 * 0.2
+				// gives the same value as the literal 1.6)
+				int theCount = (int)Math.Round((theLast - theFirst) / theStep) + 1;
+				for (int theIndex = 0; theIndex < theCount; theIndex++)
+				{
+					double theLevel = Math.Round(theFirst + (theIndex * theStep), ZOOM_LEVEL_DECIMAL_PLACES);
+					if ((theLevels.Count > 0) && (theLevel <= theLevels[theLevels.Count - 1]))
+					{
+						throw new ArgumentException("Zoom levels must be strictly ascending, but " + theLevel + " follows " + theLevels[theLevels.Count - 1]);
+					}
+					theLevels.Add(theLevel);
+				}
+			}
+			return theLevels.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the index of the supported zoom level closest to the given zoom factor
+		/// On a tie the lower level is chosen; a zoom factor that is not a number gives index 0
+		/// </summary>
+		/// <param name="zoom">Zoom factor to be snapped</param>
+		/// <returns>Index into the list of zoom levels</returns>
+		private static int GetNearestZoomLevelIndex(double zoom)
+		{
+			int theNearestIndex = 0;
+			double theNearestDistance = double.MaxValue;
+			for (int theIndex = 0; theIndex < _ZoomLevels.Length; theIndex++)
+			{
+				double theDistance = Math.Abs(_ZoomLevels[theIndex] - zoom);
+				if (theDistance < theNearestDistance)
+				{
+					theNearestDistance = theDistance;
+					theNearestIndex = theIndex;
+				}
+			}
+			return theNearestIndex;
+		}
+
+		/// <summary>
+		/// Gets the first supported zoom level above the given zoom factor, or the highest level if there is none
+		/// </summary>
+		/// <param name="zoom">Current zoom factor, which does not need to be one of the supported levels</param>
+		/// <returns>Next higher supported zoom level</returns>
+		private static double GetNextZoomLevel(double zoom)
+		{
+			foreach (double theLevel in _ZoomLevels)
+			{
+				if (theLevel > zoom)
+				{
+					return theLevel;
+				}
+			}
+			return _ZoomLevels[_ZoomLevels.Length - 1];
+		}
+
+		/// <summary>
+		/// Gets the last supported zoom level below the given zoom factor, or the lowest level if there is none
+		/// </summary>
+		/// <param name="zoom">Current zoom factor, which does not need to be one of the supported levels</param>
+		/// <returns>Next lower supported zoom level</returns>
+		private static double GetPreviousZoomLevel(double zoom)
+		{
+			for (int theIndex = _ZoomLevels.Length - 1; theIndex >= 0; theIndex--)
+			{
+				if (_ZoomLevels[theIndex] < zoom)
+				{
+					return _ZoomLevels[theIndex];
+				}
+			}
+			return _ZoomLevels[0];
+		}
+
+		/// <summary>
+		/// Gets the largest supported zoom level at which a capture fits into the available area of a 2D data view
+		/// If the capture does not fit even at the lowest level, the lowest level is returned
+		/// </summary>
+		/// <param name="availableWidth">Available width of the UI element</param>
+		/// <param name="availableHeight">Available height of the UI element</param>
+		/// <param name="captureWidth">Width of the capture in pixel counts</param>
+		/// <param name="captureHeight">Height of the capture in pixel counts</param>
+		/// <returns>Largest fitting supported zoom level</returns>
+		private static double GetFitZoomLevel(double availableWidth, double availableHeight, int captureWidth, int captureHeight)
+		{
+			if ((captureWidth <= 0) || (captureHeight <= 0))
+			{
+				throw new ArgumentOutOfRangeException("captureWidth", "Capture width and height must be positive pixel counts");
+			}
+			double theFitLevel = _ZoomLevels[0];
+			foreach (double theLevel in _ZoomLevels)
+			{
+				if (((captureWidth * theLevel) <= availableWidth) && ((captureHeight * theLevel) <= availableHeight))
+				{
+					theFitLevel = theLevel;
+				}
+			}
+			return theFitLevel;
 		}
 
 		/// <summary>
